The death effect loses part of the sprite whenever its width or height is not a multiple of seven: the leftover right columns and bottom rows never appear in any fragment. The shattered pieces should together cover the whole sprite, whatever its size.

Each fragment reads its source rectangle from a cell whose size is the section width or height, cast to int and divided by LINE, and the cell offset is that same truncated size multiplied by the column or row. The remainder of the division is therefore lost for every sprite that does not divide evenly, and always from the right and bottom edges. The comment in the drawing loop admits as much for a 50-pixel-wide sprite.

At width 50 the last column starts at 42 and is 7 wide, so it stops at 49 and one pixel column is missing. At width 55 the cells are still 7 wide, so six columns vanish. Under 7 pixels the cell size is 0 and no fragment has any source area. The fix is to take each cell's edges as the whole size times the grid line index, divided by LINE, and to use the difference between neighbouring edges as the cell size. Width 50 then gives edges 0, 7, 14, 21, 28, 35, 42 and 50, so the last cell is 8 wide. Width 55 gives 0, 7, 15, 23, 31, 39, 47 and 55.

Rounding the cell size up would be shorter, but the last cells would then read past the sprite and probably pick up its neighbours on the sheet. Handing the whole remainder to the last cell would keep the bounds right, yet at width 55 it would make one piece 13 wide beside six of 7. Shared edges leave no gap or overlap, and cells along one axis differ by at most a pixel.

Sizes that divide evenly keep their cells: 49 still gives seven cells of 7. A sprite 6 pixels wide now gets one empty column and six cells one pixel wide; zero-sized source rectangles are already passed for such sprites today, so that case is not new. Directions, distances and jitter stay out of this, and so does the signature of Create, which the drawing helper calls. A test should pin that the cell sizes along an axis add up to the full size for 49, 50, 55 and 6, and that each cell starts where the previous one ends.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Pixel offset of a grid line inside a section. Line 0 is the start of the section and line
+		/// LINE is its full size, so the cells between the lines cover every pixel.
+		/// </summary>
+		private static int GetCellEdge(float sectionSize, int line) {
+			return (int)sectionSize * line / LINE;
+		}
+
+		/// <summary>
 		/// The Y pass reads the X array, so X must be filled first. Y is forced to -1 or 1 whenever
 		/// X is 0, so no fragment keeps both directions at 0 and every fragment moves away from the
 		/// start point.
@@ -80,15 +88,19 @@
 			int sy = 0;
 
 			for (int i = 0; i < FRAGMENTS; i++) {
-				// Cell size uses integer division: a 50-pixel-wide sprite gives 7-pixel cells, so
-				// the last pixel column is never drawn. The same jitter is added to x and y, so it
-				// shifts a fragment diagonally.
+				// Cells can differ by one pixel: a 50-pixel-wide sprite gives six 7-pixel columns
+				// and one of 8. The same jitter is added to x and y, so it shifts a fragment
+				// diagonally.
+				int left = GetCellEdge(_mSectionWidth, sx);
+				int top = GetCellEdge(_mSectionHeight, sy);
+				int cellWidth = GetCellEdge(_mSectionWidth, sx + 1) - left;
+				int cellHeight = GetCellEdge(_mSectionHeight, sy + 1) - top;
 				_mSheetReference.DrawSourceRect(spriteBatch, OeColor.WHITE, 1, false, null,
 					_mInitialPositionX + _mParticleDirectionX[i] * _mParticleDistance[i] + _mParticleJitter[i],
 					_mInitialPositionY + _mParticleDirectionY[i] * _mParticleDistance[i] + _mParticleJitter[i],
-					_mSheetReference.GetRectangle().x + ((int)_mSectionWidth / LINE * sx),
-					_mSheetReference.GetRectangle().y + ((int)_mSectionHeight / LINE * sy),
-					(int)_mSectionWidth / LINE, (int)_mSectionHeight / LINE, 1, 0, false, false
+					_mSheetReference.GetRectangle().x + left,
+					_mSheetReference.GetRectangle().y + top,
+					cellWidth, cellHeight, 1, 0, false, false
 				);
 
 				sx++;
